The migration tests spell out the same database reads again and again. Every table read repeats the whole query chain, the settings row is fetched in three slightly different ways, and a word is looked up anew for each column compared, up to four times in one assertion. That buries the expected values and makes it easy for the checks to drift apart. Each kind of read and comparison should be expressed once, with every expected value still checked. The only visible difference should be how a surplus or missing settings row is reported.

The tests here say two things at once: what a migrated database must contain, and how to get at it. The second part takes up most of the text. The dump reads four tables, and for each it writes out the table call, the ToListAsync call and the Result access. The settings reads in both tests use the same chain again, starting from DB.Connection. Nothing in that chain differs except the type argument, so a single generic read covers all of it.

The settings row shows why the repetition matters. The first test keeps the whole list, asserts that it has a single element inside a tuple, and then uses settings[0] for the remaining columns. After the second start it fetches the list again and compares the JSON of both lists. The second test calls Single on the list and works with the row itself. All three places mean the one settings row, yet only a careful reader sees that. I want one way to obtain that row, and it should insist on there being exactly one.

The word checks have a different kind of repetition. The assertion for 上げる compares J, AudioFile, ENG and SUBTYPE, and calls Word("上げる") separately for each of the four. For 日本人 it is three calls, and for 何本, 一, 今月 and 辣 it is two each. Besides the extra lookups, the kanji must be typed correctly every time: a slip in one of the four would compare a column of another word. Naming the word once and choosing the columns from the row that comes back removes that risk.

I considered plain locals, one per word, but that adds a line and a name for every word and still leaves each assertion in two parts. A check with fixed parameters for reading and audio does not fit either, because 日本人 needs ENG, J and AudioFile, 何本 needs K and J, and 辣 needs K and ENG. Passing the expected tuple together with a small function that picks the columns suits all of them. The compiler takes the tuple type from the expected value, so nothing has to be spelled out at the call. The checks that read a single column, such as the one for 亀, are already as short as they can be and stay as they are.

Take 上げる as an example. Today the expected tuple is ("上<あ>げる", "N5/00077", "to raise", "Transitive Verb"), and the actual one is assembled from four lookups. Afterwards the same four values are compared in the same order, taken from one row. If the audio value were wrong, both forms would fail with the two tuples in the message.

For settings, suppose the table holds one row with MYMIGRATIONNUM 1048. Today the first test compares a JSON array of one object before and after the second start; afterwards it compares the object alone, with the same serialised properties. Suppose instead that the second start leaves two rows. Today the array strings differ and the equality fails; afterwards the read itself fails, because it requires a single row. In the second test a surplus row currently raises an exception from Single, and it becomes an xunit assertion failure. Either way the test is still red, and the cause is stated more directly.

The dump must keep its content, since it is compared between polls and between starts. It still serialises an object array with the rows of L, G, W and Prog in that order, so the string has the same shape as before. The progress row in the second test is also compared through JSON, just like the settings row, so those two comparisons can share one small check. The shared table read returns a List, which needs the System.Collections.Generic import, and its type parameter needs the new() constraint that the connection's own table call probably demands.

No new test is needed, because these are the tests. What has to be confirmed is that every expected literal survives: the migration number 1048, the ("j3", 1048) and (1, 1, 1) tuples, the account and each word's values. The VIBRATEONWRONG query stays a direct scalar read, as it is the only one of its kind in these assertions and gains nothing from being wrapped.

@@ -6,6 +6,7 @@
  * second dump to equal the first, so the steps that have run change nothing more.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -59,13 +60,24 @@
             throw new TimeoutException("the migration did not finish");
         }
 
-        static string Dump()
-        {
-            var db = DB.Connection;
-            // Serialising the tables lets two runs be compared as a single string.
-            return JsonConvert.SerializeObject(new object[] { db.Table<L>().ToListAsync().Result, db.Table<G>().ToListAsync().Result,
-                db.Table<W>().ToListAsync().Result, db.Table<Prog>().ToListAsync().Result });
-        }
+        /// <summary>
+        /// All rows of T's table, read through the app's own connection.
+        /// </summary>
+        static List<T> Rows<T>() where T : new() => DB.Connection.Table<T>().ToListAsync().Result;
+
+        // Serialising the tables lets two runs be compared as a single string.
+        static string Dump() => JsonConvert.SerializeObject(new object[] { Rows<L>(), Rows<G>(), Rows<W>(), Rows<Prog>() });
+
+        /// <summary>
+        /// Fails unless SETTINGS holds exactly one row.
+        /// </summary>
+        static SETTINGS Settings() => Assert.Single(Rows<SETTINGS>());
+
+        // Looks the word up once, however many of its columns are compared.
+        static void AssertWord<T>(string kj, T expected, Func<W, T> columns) => Assert.Equal(expected, columns(Word(kj)));
+
+        // Two rows are the same when they serialise the same.
+        static void AssertSameRow(object expected, object actual) => Assert.Equal(JsonConvert.SerializeObject(expected), JsonConvert.SerializeObject(actual));
 
         /// <summary>
         /// Single throws unless exactly one word has this kanji.
@@ -83,14 +95,14 @@
             // The j3 file is gone, and the single settings row records j3 as the installed
             // version.
             Assert.False(File.Exists(Path.Combine(personal, "j3.sqlite")));
-            var settings = DB.Connection.Table<SETTINGS>().ToListAsync().Result;
-            Assert.Equal(("j3", 1048), (Assert.Single(settings).InstalledVersion, settings[0].MYMIGRATIONNUM));
-            Assert.Equal((1, 1, 1), (settings[0].id, settings[0].PURCH1, settings[0].VOICEGENDER));
+            var settings = Settings();
+            Assert.Equal(("j3", 1048), (settings.InstalledVersion, settings.MYMIGRATIONNUM));
+            Assert.Equal((1, 1, 1), (settings.id, settings.PURCH1, settings.VOICEGENDER));
             Assert.Equal(new[] { "Level 1" }, DB.GetLevelsForTier(1).Result.Select(o => o.title));
             Assert.Equal(new[] { "一, 二, 日本人", "今月, 学生, 何本, 上げる" }, DB.GetGroupsForLevelPk(3).Result.Select(o => o.detailTitle));
             Assert.Equal(new[] { "今月", "学生", "何本", "上げる" }, DB.GetWords(31).Result.Select(o => o.KJ));
-            Assert.Equal(("Japanese person", "日本人「にほんじん」", "N5/00062"), (Word("日本人").ENG, Word("日本人").J, Word("日本人").AudioFile));
-            Assert.Equal(("なん.ほん", "何<なん>本[ほん]"), (Word("何本").K, Word("何本").J));
+            AssertWord("日本人", ("Japanese person", "日本人「にほんじん」", "N5/00062"), o => (o.ENG, o.J, o.AudioFile));
+            AssertWord("何本", ("なん.ほん", "何<なん>本[ほん]"), o => (o.K, o.J));
             Assert.Equal("今[こん]月[げつ]", Word("今月").J);
 
             var reference = new DateTime(2001, 1, 1);
@@ -107,7 +119,7 @@
 
             // A second start gives the same dump and unchanged settings.
             Assert.Equal(first, Start(home));
-            Assert.Equal(JsonConvert.SerializeObject(settings), JsonConvert.SerializeObject(DB.Connection.Table<SETTINGS>().ToListAsync().Result));
+            AssertSameRow(settings, Settings());
             // The migrated app still works: after tapping 一 and OK, the list shows the 今 row with
             // lesson 2's words.
             Assert.Contains("[1] 今 | Lesson 2 | 今月, 学生, 何本, 上げる", RunExample(home, "tap 一\ntap OK\nquit\n"));
@@ -133,17 +145,17 @@
 
             // Each checked word must show the J, audio, English and subtype values that the
             // lacking steps set.
-            Assert.Equal(("一[いち]", "N5/00001"), (Word("一").J, Word("一").AudioFile));
-            Assert.Equal(("今[こん]月[げつ]", "N5/00032"), (Word("今月").J, Word("今月").AudioFile));
-            Assert.Equal(("上<あ>げる", "N5/00077", "to raise", "Transitive Verb"), (Word("上げる").J, Word("上げる").AudioFile, Word("上げる").ENG, Word("上げる").SUBTYPE));
-            Assert.Equal(("らつ", "pungent; spicy"), (Word("辣").K, Word("辣").ENG));
+            AssertWord("一", ("一[いち]", "N5/00001"), o => (o.J, o.AudioFile));
+            AssertWord("今月", ("今[こん]月[げつ]", "N5/00032"), o => (o.J, o.AudioFile));
+            AssertWord("上げる", ("上<あ>げる", "N5/00077", "to raise", "Transitive Verb"), o => (o.J, o.AudioFile, o.ENG, o.SUBTYPE));
+            AssertWord("辣", ("らつ", "pungent; spicy"), o => (o.K, o.ENG));
             Assert.Equal("かめ", Word("亀").K);
             Assert.Equal("子<こ>", Word("子").J);
             Assert.Equal("文[ぶん]学[がく]", Word("文学").J);
-            var settings = DB.Connection.Table<SETTINGS>().ToListAsync().Result.Single();
+            var settings = Settings();
             Assert.Equal((1048, 0, 1, account), (settings.MYMIGRATIONNUM, settings.ADMINMODE, DB.Connection.ExecuteScalarAsync<int>("SELECT VIBRATEONWRONG FROM SETTINGS").Result, settings.iCloudUnid));
             // Progress row 2 must serialise the same as before the steps ran.
-            Assert.Equal(JsonConvert.SerializeObject(month), JsonConvert.SerializeObject(DB.GetProg(2).Result));
+            AssertSameRow(month, DB.GetProg(2).Result);
 
             Assert.Equal(first, Start(home));
         }
